The nearest good value and its signed distance from the measurement are set as a pair in five separate spots, with the subtraction written differently from one to the next. Make that selection simple enough that the two figures cannot drift apart, with every analysis result unchanged.

When the measurement is already good, NearestGoodMm becomes the measurement and DeltaToNearestGoodMm becomes a literal 0. Otherwise a chain over hasLow and hasHigh picks a side, and each of its four outcomes writes both properties itself. The delta appears as highDelta, as -lowDelta and as two direct subtractions. All of them mean the nearest value minus the measurement, but a reader has to work that out, and a later change to the sign convention could easily miss one.

The delta follows entirely from the chosen value, so I want one small private helper, SetNearest, that stores the value and derives the distance. The choice then shrinks to one question: is the upper candidate present, and is the lower one either absent or strictly farther away? If not, the lower candidate is used when there is one. I could compute a single nearest variable at the end of the method instead, but the good case would still write its own pair at the top, so a helper serves both places better.

With a measurement of 1030 and candidates 999 and 1050, the present lines compare 20 with 31 and store 1050 and 20; the new condition compares the same two numbers and stores the same pair. With candidates 1020 and 1040 the distances tie at 10, the strict comparison fails, and both versions store 1020 and -10. A good measurement of 1020 gives 1020 - 1020, which is still 0. Negating a difference and swapping its operands give the same double, so fractional measurements converted from feet do not shift either.

The flags must be tested before the candidates are read, because an unset candidate holds no real value; short-circuit evaluation takes care of that. When neither flag is set, nothing is written, as now. The comment on ties and negative deltas stays true. Tests should pin down the tie going low, the sign on each side, and the zero delta for a good measurement.

@@ -101,7 +101,7 @@
         {
             // A value already in a good palace is its own nearest good value with delta 0. The
             // scan below still runs so that the below/above suggestions are filled in.
-            if (result.IsGood) { result.NearestGoodMm = measurementMm; result.DeltaToNearestGoodMm = 0; }
+            if (result.IsGood) SetNearest(result, measurementMm, measurementMm);
 
             var nextLow = new GoodSnap();
             var nextHigh = new GoodSnap();
@@ -133,15 +133,16 @@
             // Picks the closer side, with a tie going to the lower value. DeltaToNearestGoodMm is
             // negative when moving down, e.g. measurement 1030 with good values 999 and 1050 gives
             // nearest 1050 and delta +20.
-            if (hasLow && hasHigh)
-            {
-                double lowDelta = measurementMm - nextLow.Mm;
-                double highDelta = nextHigh.Mm - measurementMm;
-                if (highDelta < lowDelta) { result.NearestGoodMm = nextHigh.Mm; result.DeltaToNearestGoodMm = highDelta; }
-                else { result.NearestGoodMm = nextLow.Mm; result.DeltaToNearestGoodMm = -lowDelta; }
-            }
-            else if (hasLow) { result.NearestGoodMm = nextLow.Mm; result.DeltaToNearestGoodMm = nextLow.Mm - measurementMm; }
-            else if (hasHigh) { result.NearestGoodMm = nextHigh.Mm; result.DeltaToNearestGoodMm = nextHigh.Mm - measurementMm; }
+            if (hasHigh && (!hasLow || nextHigh.Mm - measurementMm < measurementMm - nextLow.Mm)) SetNearest(result, measurementMm, nextHigh.Mm);
+            else if (hasLow) SetNearest(result, measurementMm, nextLow.Mm);
+        }
+
+        private static void SetNearest(AQLoBanAnalysis result, double measurementMm, double nearestMm)
+        {
+            // The delta is always derived from the chosen value, so the two stay consistent:
+            // positive when the good value is above the measurement, negative when it is below.
+            result.NearestGoodMm = nearestMm;
+            result.DeltaToNearestGoodMm = nearestMm - measurementMm;
         }
 
         public static double LastWholeMm(double start, double end)
